During Gameplay the status line tells you the score and lists the notes on screen with their size, but not which lane a note is in or how far it still has to fall to reach its Activator. Someone reading the console, or a test that wants to press an arrow key at the right frame, has to guess when to press. The status line should show, lane by lane from left to right, how many notes are coming and how high the lowest one still is. Tests should also be able to ask for that height for a named lane, through a public `Scenes.NextNote(lane)`.

Today the Gameplay layout builds the four lanes from a local array of name and key pairs. Each lane gets an end point at y = -250, an Activator at y = -200 and a template note at y = 250. The note template carries a `NoteObject` whose `keyToPress` is that lane's arrow key, and it is switched off. Status then reports the score through `GameManager.instance`. Seen marks a flying note only by appending its x scale, because `notemotion` is what tells a flying note apart. Nothing in the line says where a note is vertically or which lane it belongs to.

That is the gap. The comment on the lane loop says a note falls from 250 and stops at 450 units, which is exactly the Activator's height of -200. It sits there until it leaves. From a name and a scale like "@1.20" a reader cannot tell whether the Left note is about to arrive or has just spawned. The test project starts scenes through `Scenes.Start(scene)` and would have to copy the lane geometry to work out press timing. The program prints `Scenes.Status(frame)` on every frame where the scene has not changed, so the natural fix is to put the timing information into that line and to expose the same number to callers.

First, the lane table has to be shared. Status needs the names and keys in the same left-to-right order that Gameplay uses, so I move the array into a static readonly field of named tuples, `Lanes`, with `Lane` and `Key` elements. Gameplay deconstructs `Lanes[i]` exactly as it deconstructed `lanes[i]`. Keeping one table means a new lane, or a change of key, cannot leave the layout and the report out of step.

The three heights become constants: `NoteStartY` at 250, `ActivatorY` at -200 and `LaneEndY` at -250. Gameplay places its objects with these constants in place of the bare numbers, and the values are unchanged, so the existing comment about the collider sitting 50 units above the lane's end stays true. The report measures against `ActivatorY`. If someone later moves the Activators, the measurement follows them instead of silently drifting.

To tell which notes belong to a lane, I use the `keyToPress` of each note's `NoteObject`. It is already set per lane in the layout, and clones made from the template should carry it over. Matching on the x position would also work while the lanes sit at fixed x values. Matching on the clone's name would depend on how the engine names copies, which I would still have to check. The key is the property that actually decides which press hits the note, so it is the honest way to group them.

Counting follows what Seen already assumes. An object is a note in flight when it is active in the hierarchy and carries `notemotion`. The template is switched off and has no `notemotion` in the layout, so it never counts. Notes that are hit are probably deactivated or removed by their scripts, so they drop out on their own; that still has to be checked against `NoteObject`. A missed note stays for 2 s after turning to the miss sprite, and during that time it reads as a height of 0. That matches what a player sees: a note sitting in the Activator.

The height is `transform.position.y - ActivatorY`, clamped at 0 with `MathF.Max`. Seen already uses `MathF`. The clamp matters because a stopped note may land a hair below -200 through float error, and without it the "0" format would print "-0". The notes are parented to the canvas created at 0,0. Reading the world position avoids depending on that anyway.

The per-lane list is sorted lowest first. The lowest note is the one the next press applies to, so I show it in both outputs. A private helper, `Heights(lane)`, returns that sorted list. `Incoming(lane)` turns it into text such as "Left 2@120" or "Up 0". The public `NextNote(lane)` returns the first height, or null when the lane is empty. I write the null as `(float?)null` rather than relying on a target-typed conditional, so it compiles on older language versions too.

I considered reporting only a count, or listing every note's height. A count alone does not answer when to press. A full list grows unboundedly on dense songs and makes the line hard to scan. Count plus the lowest height tells a reader both how busy the lane is and how long until the next press, and `NextNote` gives tests the exact number without parsing text.

Status adds the part only when `GameObject.Find("Activator")` finds something. This follows the rule the summary already states, that each further part is added only when its object exists in the current scene. Only the Gameplay layout makes Activators, and they are roots, so the next scene load removes them. The new part goes after the score part, so every existing part keeps its place and wording. Only Gameplay lines get longer, by one trailing "lanes: …" part; title, song and difficulty lines are unchanged.

`NextNote` takes the lane name as the layout spells it, such as "Left" or "Right". An unknown name, for instance "left" in lower case, throws an ArgumentException that names the lane. Returning null there would look like an empty lane and could make a test wait forever. This check matters only for the new entry point. Status passes names from `Lanes` itself, so it can never trip it.

Take the first Gameplay frame, before any spawner has sent a note. The present line ends with the score part. The new line adds "lanes: Left 0 Down 0 Up 0 Right 0", and `NextNote("Up")` gives null. Now take one note just spawned in the Left lane at y = 250. It reads 250 - (-200) = 450, so the part shows "Left 1@450". The comment says notes travel 500 units in 500 frames, so one unit a frame. About 330 frames later the note is near y = -80, and the line shows "Left 1@120", which `NextNote("Left")` returns as roughly 120. Once it stops in the Activator, both give 0 until the note goes.

Two comments need mending. The header says that only Status and Seen read state without changing it. `NextNote` belongs in that sentence, since tests will call it between frames. The summary on Status gets a sentence describing the lanes part and its format. The comments inside Gameplay stay accurate, because positions, radii and order of creation do not change.

A test should start "Gameplay" and check the lanes part with no notes in flight. It should step frames until a spawner sends a note and check that `NextNote` for that lane falls frame by frame toward 0, while the other lanes stay null. It should also check that the Status part agrees with the rounded value, and that an unknown lane name throws. Lines for the other three scenes should match what they print today.

@@ -3,9 +3,9 @@
  * describes what a player would see and hear on a given frame. Start registers each layout under
  * its scene name and loads the first one; the engine runs a layout whenever its scene loads, after
  * it has removed the previous scene's objects. Layouts make objects with Ui and Place and wire the
- * scripts' private serialized fields through Set. Status and Seen only read the engine's object
- * list, the active scene and a few script fields, so they can be called between frames without
- * changing anything.
+ * scripts' private serialized fields through Set. Status, Seen and NextNote only read the engine's
+ * object list, the active scene and a few script fields, so they can be called between frames
+ * without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 // would be, and what a player would see and hear of them.
 public static class Scenes
 {
+    // The four lanes from left to right, each with the key that hits its notes. Gameplay lays them
+    // out in this order and Status reports them in the same order.
+    static readonly (string Lane, KeyCode Key)[] Lanes =
+    {
+        ("Left", KeyCode.LeftArrow), ("Down", KeyCode.DownArrow), ("Up", KeyCode.UpArrow), ("Right", KeyCode.RightArrow),
+    };
+
+    // Heights in the Gameplay scene: the notes start at NoteStartY, the Activators sit at
+    // ActivatorY and each lane ends at LaneEndY.
+    const float NoteStartY = 250, ActivatorY = -200, LaneEndY = -250;
+
     public static void Start(string first = "TitleScreen")
     {
         // Register overwrites by name, so calling Start again re-registers the same four layouts.
@@ -133,20 +144,19 @@
         music.AddComponent<PlaySong>();
 
         var canvas = Ui("Canvas");
-        var lanes = new[] { ("Left", KeyCode.LeftArrow), ("Down", KeyCode.DownArrow), ("Up", KeyCode.UpArrow), ("Right", KeyCode.RightArrow) };
-        for (int i = 0; i < lanes.Length; i++)
-        {
-            var (lane, key) = lanes[i];
+        for (int i = 0; i < Lanes.Length; i++)
+        {
+            var (lane, key) = Lanes[i];
             // The lanes go from left to right at x = -300, -100, 100 and 300.
             float x = 200 * i - 300;
             // A note crosses the 500 units to its lane's end in 500 frames but stops at 450, at scale
             // 4.5, inside the Activator: it enters it about 50 frames before and leaves it when it
             // goes, 2 s after turning to the miss sprite.
-            var end = Place(new GameObject(lane), x, -250);
+            var end = Place(new GameObject(lane), x, LaneEndY);
             // The Activator is tagged so that the scripts can recognise it. Its radius-10 collider
             // sits 50 units above the lane's end at y = -250, and the notes start at y = 250.
-            Place(new GameObject("Activator") { tag = "Activator" }, x, -200).AddComponent<CircleCollider2D>().radius = 10;
-            var note = Ui(lane + "Note", null, x, 250);
+            Place(new GameObject("Activator") { tag = "Activator" }, x, ActivatorY).AddComponent<CircleCollider2D>().radius = 10;
+            var note = Ui(lane + "Note", null, x, NoteStartY);
             note.AddComponent<Image>();
             note.AddComponent<NoteObject>().keyToPress = key;
             note.AddComponent<CircleCollider2D>().radius = 10;
@@ -162,7 +172,9 @@
 
     /// <summary>
     /// Gives a line such as "frame 1 | TitleScreen | seen: … | playing title_bgm_loop at 0.50".
-    /// Each further part is added only when its object exists in the current scene.
+    /// Each further part is added only when its object exists in the current scene. In Gameplay
+    /// the line ends with the lanes, e.g. "lanes: Left 2@120 Down 0 Up 1@35 Right 0": how many
+    /// notes are coming down each lane and how far the lowest of them still is above its Activator.
     /// </summary>
     public static string Status(int frame)
     {
@@ -188,6 +200,11 @@
         {
             parts.Add($"score {GameManager.instance.currentScore} x{GameManager.instance.currentMultiplier}");
         }
+        if (GameObject.Find("Activator") != null)
+        {
+            // Left to right, as Gameplay lays the lanes out.
+            parts.Add("lanes: " + string.Join(" ", Lanes.Select(lane => Incoming(lane.Lane))));
+        }
         return string.Join(" | ", parts);
     }
 
@@ -217,4 +234,50 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// Gives how many units the lowest note coming down the named lane ("Left", "Down", "Up" or
+    /// "Right") still has to fall to reach its Activator, or null when no note is in flight there.
+    /// A note resting in the Activator gives 0, so a caller can wait for it before pressing the
+    /// lane's key.
+    /// </summary>
+    public static float? NextNote(string lane)
+    {
+        var heights = Heights(lane);
+        return heights.Count > 0 ? heights[0] : (float?)null;
+    }
+
+    // One lane as Status shows it: the number of notes in flight and, when there are any, the
+    // height of the lowest, e.g. "Left 2@120" or "Up 0".
+    static string Incoming(string lane)
+    {
+        var heights = Heights(lane);
+        var text = $"{lane} {heights.Count}";
+        if (heights.Count > 0)
+        {
+            text += $"@{heights[0]:0}";
+        }
+        return text;
+    }
+
+    // The heights above the Activator of the lane's notes in flight, lowest first.
+    static List<float> Heights(string lane)
+    {
+        int index = Array.FindIndex(Lanes, l => l.Lane == lane);
+        if (index < 0)
+        {
+            throw new ArgumentException($"There is no lane called {lane}.", nameof(lane));
+        }
+        var key = Lanes[index].Key;
+        // The template has no notemotion and is switched off, so only notes in flight, as Seen
+        // takes them, are counted; their NoteObject's key tells which lane they are in.
+        return Engine.Objects
+            .Where(o => o.activeInHierarchy && o.GetComponent<notemotion>() != null)
+            .Where(o => o.GetComponent<NoteObject>()?.keyToPress == key)
+            // A note stopped inside the Activator can land a hair below ActivatorY, which counts
+            // as 0.
+            .Select(o => MathF.Max(0, o.transform.position.y - ActivatorY))
+            .OrderBy(height => height)
+            .ToList();
+    }
 }
